The pacing of the cut-in-half death is fixed in code. The half body, controller and runner each go off after another quarter of the clip, and the revive state always follows half a second later. That last pause only fits a two-second clip: a longer one is still playing when the player reappears, and a shorter one leaves a gap. Let designers set, per component in the inspector, how much of the clip passes before each step and how long the final pause lasts, or have revive wait for the clip to finish. Untouched components must keep today's timing.

The coroutine plays cutAnimName on CutHalfAnim, hides the player, and then walks through three waits of a quarter of the clip each. The half body goes off after the first, Thpctr after the second and Pr after the third. A final wait of 0.5f / Time.timeScale follows, and then the game enters Game_Revive and the player is shown again. Every one of those proportions is a literal, so a different cut clip can only be timed properly by changing the code.

The last wait is where this really hurts. The first three scale with the clip, but the fourth does not. With a 2 s clip everything lines up: three waits of 0.5 s plus 0.5 s make exactly 2 s. With a 4 s clip the steps take 1 s each, the pause is still 0.5 s, and revive starts at 3.5 s with half a second of animation left. With a 1 s clip the steps end at 0.75 s and revive comes at 1.25 s, a quarter of a second after the clip is over. The clip name is already an inspector field, so the timing that belongs to it should be adjustable in the same place.

I considered simply replacing the half second with another quarter of the clip. That would fix the mismatch, but it would silently change the timing of any component whose clip is not 2 s long, and some may have been tuned around the present pause. An opt-in is safer: reviveDelay defaults to 0.5 and keeps its division by Time.timeScale, while reviveAtClipEnd defaults to false and, when ticked, replaces that pause with whatever part of the clip is left.

For the three steps I could store absolute points in the clip, such as 0.25, 0.5 and 0.75. That reads nicely, but it allows points in the wrong order, and the code would then have to sort or clamp them. Storing the share waited before each step follows the shape the coroutine already has, and the order stays fixed whatever values are entered. The cost is that raising one share also pushes back the steps after it, so the field comment says that each share counts from the step before. A Range of 0 to 1 keeps negative values out in the inspector.

The defaults matter most, because components already saved in scenes have no value for these fields and Unity leaves the initialisers in place for them. Multiplying by 0.25f gives the same float as dividing by 4f, so a 2 s clip still waits 0.5 s three times and then 0.5 s more. With reviveAtClipEnd on, the 4 s clip waits 1 s at each step and then 4 * (1 - 0.75) = 1 s, so revive lands at 4 s instead of 3.5 s. The 1 s clip waits a final 0.25 s and revives at 1 s rather than 1.25 s.

The shares can add up to more than the whole clip. With three shares of 0.5 on a 2 s clip, the steps alone take 3 s and the remainder would be negative, so I clamp it to zero and revive follows on the next frame. I leave the steps themselves alone in that case, since a designer may want to hold the last pose for a while.

The clip-end wait is not divided by Time.timeScale. WaitForSeconds already runs on scaled time, and so does the animation by default, so dividing would pull the two apart whenever the scale is not 1. The division stays only on the plain delay, where it exists today.

The class comment mentions quarter-clip steps and the comment above the first wait works through the 2 s example, so both need to describe the defaults rather than a fixed rule. A play mode test should pin the default timing for a 2 s clip and for one of another length, then the 4 s clip with reviveAtClipEnd reaching Game_Revive at about 4 s, and finally shares summing above 1, which must still reach revive.

@@ -1,8 +1,9 @@
 /*
  * Plays the cut-in-half death, and hands a runner in mid-jump to PlayerMgr.Crashed instead.
  * Otherwise PlayerCutHalf hides the player and plays the cut animation on CutHalfAnim. It then
- * turns off the half body, controller and runner in quarter-clip steps, enters the revive state
- * and restores everything without waiting for that state to end.
+ * turns off the half body, controller and runner, each after its own share of the clip (a quarter
+ * unless changed in the inspector), waits for reviveDelay or for the rest of the clip, enters the
+ * revive state and restores everything without waiting for that state to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 	public Transform CutHalfAnim;
 	public string cutAnimName;
 	public Transform HalfBody;
+
+	// Share of the cut clip that passes before each step, counted from the step before it.
+	[Range(0f, 1f)]
+	public float halfBodyShare = 0.25f;
+	[Range(0f, 1f)]
+	public float controllerShare = 0.25f;
+	[Range(0f, 1f)]
+	public float runnerShare = 0.25f;
+	// Seconds between the last step and the revive state. Not used with reviveAtClipEnd.
+	public float reviveDelay = 0.5f;
+	// Wait for the part of the clip that the three shares leave over, instead of reviveDelay.
+	public bool reviveAtClipEnd = false;
+
 	void OnEnable()
 	{
 		if (PlayerMgr.DamageLock)
@@ -35,6 +49,24 @@
 		}
 	}
 
+	// Length in seconds of the given share of the cut clip.
+	float ClipSeconds(float share)
+	{
+		return CutHalfAnim.gameObject.GetComponent<Animation>().GetClip(cutAnimName).length * share;
+	}
+
+	// Seconds to wait between the last step and the revive state.
+	float ReviveWait()
+	{
+		if (reviveAtClipEnd)
+		{
+			// The shares may add up to more than the clip; nothing is left to wait for then.
+			float played = halfBodyShare + controllerShare + runnerShare;
+			return ClipSeconds(Mathf.Max(0f, 1f - played));
+		}
+		return reviveDelay / Time.timeScale;
+	}
+
 	IEnumerator PlayerCutHalf()
 	{
 		PlayerStatusMachine.ChangePlayerStatus(PlayerStatuEnums.DIE);
@@ -49,18 +81,18 @@
 		CutHalfAnim.parent = PlayerMgr.transform;
 		CutHalfAnim.gameObject.GetComponent<Animation>().Play(cutAnimName);
 		PlayerMgr.CurrentPlayerinfo.HSPlayer.HidePlayer();
-		// Each step waits a quarter of the clip; for a 2 s clip that is 0.5 s three times, then
-		// 0.5 s more below, since the time scale was set to 1.
-		yield return new WaitForSeconds(CutHalfAnim.gameObject.GetComponent<Animation>().GetClip(cutAnimName).length / 4f);
+		// Each step waits its share of the clip; with the defaults a 2 s clip gives 0.5 s three
+		// times, then 0.5 s more below, since the time scale was set to 1.
+		yield return new WaitForSeconds(ClipSeconds(halfBodyShare));
 		HalfBody.gameObject.SetActive(false);
 
-		yield return new WaitForSeconds(CutHalfAnim.gameObject.GetComponent<Animation>().GetClip(cutAnimName).length * 1f / 4f);
+		yield return new WaitForSeconds(ClipSeconds(controllerShare));
 
 		PlayerMgr.CurrentPlayerinfo.Thpctr.enabled = false;
 
-		yield return new WaitForSeconds(CutHalfAnim.gameObject.GetComponent<Animation>().GetClip(cutAnimName).length * 1f / 4f);
+		yield return new WaitForSeconds(ClipSeconds(runnerShare));
 		PlayerMgr.CurrentPlayerinfo.Pr.enabled = false;
-		yield return new WaitForSeconds(0.5f / Time.timeScale);//等上半身掉下来之后再显示播
+		yield return new WaitForSeconds(ReviveWait());//等上半身掉下来之后再显示播
 		Game.getInstance().changeGameState(GameStatesEnum.Game_Revive);
 		PlayerMgr.CurrentPlayerinfo.HSPlayer.ShowPlayer();
 		PlayerMgr.CurrentPlayerinfo.Pr.enabled = true;
